Copying values into a LibFel target result can damage the result it is meant to fill. Copying a result onto itself empties its output geometry. A source of the wrong type raises an exception only after part of the state is already overwritten. A source that another thread is still writing to can break the copy halfway, leaving the target with incomplete geometry. Copying should either deliver the source's complete geometry or fail before it changes anything because of the source's type or concurrent typed writes. A frozen result must still refuse the copy first.

CopyValuesFrom does everything under the target's own lock. It checks that the target is not frozen, lets the base class copy its success and time values, casts the source to LibFelTargetResultBase, clears OutputGeometry and then refills it by enumerating the source's OutputGeometry. The order of those steps and the choice of lock are what cause the trouble. The dictionary holds the measured values, so losing or half-filling it means losing the measurement itself.

The plainest failure is a result copied onto itself. Then lftr and this are the same object, so Clear empties the very dictionary that the loop is about to read. Take a result holding Length 12.5 and Width 4.0: after the call it has no entries at all, and no exception tells the caller. A copy onto itself ought to be harmless, and here it silently discards the geometry.

The second failure is the late cast. If the source is some other kind of TargetResult, base.CopyValuesFrom has already run when the InvalidCastException is thrown. The target then carries the source's success and time values next to its own old geometry, which describes no real measurement. The remark beside the cast says other code ensures the type, so this is probably rare, but the cast costs nothing to make earlier and then the failure leaves nothing behind.

The third is about threads. The loop enumerates the source's dictionary while holding only the target's lock. A writer that holds the source's lock is not held back by that. If it adds a key during the loop, the enumerator throws InvalidOperationException, and by then the target is cleared and only partly refilled. With Length already copied and Width not, the target keeps Length alone.

All three go away if I obtain the complete source geometry before I touch the target. I cast first, ask the source for a copy of its dictionary taken under the source's lock, and only then enter the target's lock to write. For the self-copy, the 12.5 and 4.0 sit in a separate dictionary when Clear runs, so both come back. For the wrong type, the cast throws before the base class copies anything. For the concurrent writer, the source's lock keeps it out while the dictionary is duplicated.

The obvious alternative is to nest the source's lock inside the existing one and leave the rest alone. I don't want that: if one thread copies A into B while another copies B into A, each can hold its own lock and wait for the other forever. Taking the locks one after the other avoids this for the geometry. An early return when source and target are the same would cure only the first case, and it would also skip whatever the base class does, so I prefer the one rule that covers it. Whether the base copy takes a lock on the source is something that still has to be checked; I don't change how it is called.

Moving the cast ahead of the lock would change one thing if done carelessly: a frozen target given a wrong source would report the cast instead of the frozen state. I therefore check ThrowIfFrozen under the lock before the cast. Since the lock is released while the source is read, another thread can freeze the target in between, so the check has to be repeated when I take the lock again to write. The second check comes before the base copy, so a result frozen in that gap stays untouched.

A null source passes the cast and fails with a NullReferenceException when its geometry is requested. Today it reaches the base class first, so the exception may differ if the base class tests for null; that is worth a look. The values inside the dictionary are still copied by reference, so mutable geometry objects stay shared between both results. I keep that and its comment, because deep copies would be a different decision.

One hole remains by design. LibFelTargetResult hands out its live dictionary, and a caller who changes it does so without any lock, so a concurrent copy from that result can still go wrong. Returning a copy there would break import code that sets values through it, so I only state the limit next to it and note on the protected property that access belongs under LockObj. Types such as HoleTargetResult and PVITargetResult derive from this base, so they probably gain the safer copy without any change, unless they override it.

Tests should pin down a self-copy that keeps both entries, a normal copy that replaces the target's old keys with the source's, and a wrong-type source that throws InvalidCastException with success, time and geometry unchanged. A frozen target given a wrong-type source should still raise the frozen error. A stress test with one thread adding keys through SetOutputGeometryValue and another copying would cover the locking, as would two threads copying in opposite directions.

@@ -331,7 +331,8 @@
                 {
                     // The live dictionary is returned, not a copy, so callers can change it after
                     // the lock is released and even after Freeze, because the dictionary itself
-                    // never checks the frozen state.
+                    // never checks the frozen state. Such changes do not take the lock either, so
+                    // they are not safe while another result copies its values from this one.
                     return base.OutputGeometry;
                 }
             }
@@ -366,22 +367,36 @@
         /// Copies properties from one instance to another
         /// </summary>
         /// <param name="tr">Values to copy from</param>
+        /// <remarks>
+        /// The source geometry is read completely before this result is changed. A source of the wrong type therefore
+        /// leaves this result as it was, and copying a result onto itself keeps its geometry.
+        /// </remarks>
         public override void CopyValuesFrom(TargetResult tr)
         {
             lock (LockObj)
             {
+                // A frozen result reports that first, whatever it is asked to copy.
+                ThrowIfFrozen();
+            }
+
+            // The cast throws InvalidCastException if tr is not a LibFelTargetResultBase. It comes
+            // before anything is written, so a mismatched source leaves this result unchanged.
+            LibFelTargetResultBase lftr = (LibFelTargetResultBase)tr; // other code ensures type
+
+            // The source is read under its own lock while this result is not locked here. Holding
+            // both locks could deadlock two threads that copy in opposite directions.
+            Dictionary<string, object> sourceGeometry = lftr.SnapshotOutputGeometry();
+
+            lock (LockObj)
+            {
+                // Another thread may have frozen this result while the source was read.
                 ThrowIfFrozen();
                 base.CopyValuesFrom(tr);  // sets success and time properties applicable to base class
-                // The cast throws InvalidCastException if tr is not a LibFelTargetResultBase.
-                // Base.CopyValuesFrom has already run by then, so success state may be partly
-                // copied.
-                LibFelTargetResultBase lftr = (LibFelTargetResultBase)tr; // other code ensures type
-
-                // The source dictionary is enumerated without taking lftr.LockObj. Values are
-                // copied by reference, so mutable geometry objects are shared between the two
-                // results.
+
+                // Values are copied by reference, so mutable geometry objects are shared between
+                // the two results.
                 OutputGeometry.Clear();
-                foreach (var outputGeoDictKVP in lftr.OutputGeometry)
+                foreach (var outputGeoDictKVP in sourceGeometry)
                 {
                     OutputGeometry.Add(outputGeoDictKVP.Key, outputGeoDictKVP.Value);
                 }
@@ -393,7 +408,8 @@
         /// OutputGeometry values
         /// </summary>
         /// <remarks>
-        /// Use this to access native FEL output properties
+        /// Use this to access native FEL output properties. Hold LockObj while reading or changing the dictionary, so that
+        /// a result copying from this one never sees it half written.
         /// </remarks>
         protected Dictionary<string, object> OutputGeometry
         {
@@ -476,6 +492,18 @@
         }
 
         /// <summary>
+        /// Takes a copy of the current <see cref="OutputGeometry">OutputGeometry</see> entries under this result's lock
+        /// </summary>
+        /// <returns>New dictionary with the same keys and the same value references</returns>
+        private Dictionary<string, object> SnapshotOutputGeometry()
+        {
+            lock (LockObj)
+            {
+                return new Dictionary<string, object>(OutputGeometry);
+            }
+        }
+
+        /// <summary>
         /// Initializes OutputGeometry dictionary from a libfel feature type and measurement category
         /// </summary>
         /// <param name="libFelTargetType">LibFel type canonical feature name</param>
